While the game is paused, a failing deferred migration snapshot refresh only logs a warning and leaves the pause in place. If the refresh keeps failing, the game stays frozen indefinitely and logs a warning every frame, and the player has no sign that anything is wrong. The runtime should give up after a short run of consecutive failures, release the pause and log an error.

Today `LateUpdate` calls `PauseCoordinator.FlushPendingMigrationSnapshot()` on every frame while `PauseCoordinator.IsPaused` is true. Any exception is caught and logged with `LogWarning`, using only the message. Nothing else happens. The comment there says the pause is deliberately left in place, unlike the Update handler, which resets the gate and calls `ForceResume`. That leniency suits a one-off hiccup. But if the flush fails on every frame, say because the coordinator's migration state has gone bad, the warning repeats about once per frame and the session stays frozen until the player happens to toggle it off. A stale snapshot during a pause is probably worse than a resumed game, because the pause exists to keep the host's world consistent.

I want a middle ground between "never resume" and "resume on first failure". A single failure keeps the current behaviour exactly: the same warning text, and the pause stays. Only a sustained run of failures triggers a resume. I count consecutive failures in a private `_consecutiveFlushFailures` field and compare it to a `MaxConsecutiveFlushFailures` constant of 30 frames. That is roughly half a second at typical frame rates, enough to ride out a transient error. I also considered reusing the Update handler's immediate resume, but that would turn every transient flush error into an unpause, which is the behaviour the existing comment rejects. A time-based window using `Time.unscaledTime` would also work. A frame count is simpler, though, and matches the fact that the flush is attempted once per frame. I keep this inside the component and do not add a setting, because the plugin's config entries live elsewhere.

The counter resets in three cases: after a successful flush, on any frame where the game is not paused, and when the threshold is reached. That way a failure, then a manual unpause, then a later pause starts from zero. When the threshold is reached, I reset the counter, log an error that names the count, reset `_inputGate` as the Update exception path does, and call `PauseCoordinator.ForceResume("deferred snapshot refresh failures", true)`, guarded by `IsPaused`. The per-failure warning is still logged before the threshold check, so the log keeps every individual message. I rewrite the comment in the catch block so it no longer claims the pause is always left in place.

Take a flush that throws on every paused frame. Today that produces an endless stream of identical warnings and the pause never ends. With the change, frames 1 through 29 each log the warning. Frame 30 logs the warning, then the error "Deferred pause snapshot refresh failed 30 frames in a row; resuming.", and the game resumes. Now take a flush that fails 29 times and then succeeds once. The counter drops back to 0 and the pause continues, as it does today.

A test should pin down a few cases: that 29 consecutive failures leave the game paused, that the 30th resumes it, and that a success between failures restarts the count. Because `PauseCoordinator` is static, such a test probably needs a hook that makes the flush throw.

@@ -12,7 +12,11 @@
 
 internal sealed class PauseRuntime(IntPtr pointer) : MonoBehaviour(pointer)
 {
+    // Consecutive paused frames whose deferred snapshot flush may fail before the pause is released.
+    private const int MaxConsecutiveFlushFailures = 30;
+
     private readonly PauseInputGate _inputGate = new();
+    private int _consecutiveFlushFailures;
 
     public void Update()
     {
@@ -68,17 +72,36 @@
     {
         try
         {
-            if (PauseCoordinator.IsPaused)
+            if (!PauseCoordinator.IsPaused)
             {
-                PauseCoordinator.FlushPendingMigrationSnapshot();
+                _consecutiveFlushFailures = 0;
+                return;
             }
+
+            PauseCoordinator.FlushPendingMigrationSnapshot();
+            _consecutiveFlushFailures = 0;
         }
         catch (Exception exception)
         {
-            // Only the message is logged, and the pause is left in place, unlike the Update
-            // handler.
+            // Only the message is logged, and a single failure leaves the pause in place, unlike
+            // the Update handler. A sustained run of failures releases the pause.
             Plugin.PluginLog?.LogWarning(
                 $"Deferred pause snapshot refresh failed: {exception.Message}");
+
+            _consecutiveFlushFailures++;
+
+            if (_consecutiveFlushFailures >= MaxConsecutiveFlushFailures)
+            {
+                _consecutiveFlushFailures = 0;
+                Plugin.PluginLog?.LogError(
+                    $"Deferred pause snapshot refresh failed {MaxConsecutiveFlushFailures} frames in a row; resuming.");
+                _inputGate.Reset();
+
+                if (PauseCoordinator.IsPaused)
+                {
+                    PauseCoordinator.ForceResume("deferred snapshot refresh failures", true);
+                }
+            }
         }
     }
 
